The blessing tutorial is meant to guide the player to the first item in the blessing bag. In practice it always looks for the item named T_1. If the grid's first visible entry has a different name, or T_1 is inactive or missing, the tutorial highlights the wrong item or finds nothing at all. The tap should land on whichever blessing item is actually shown first in the grid at the moment the step runs.

The last click step in `OnStart` builds its target with a `GetWidgetObject` delegate. The delegate returns `GameObject.Find(BagPanelPath + "BlessingPnl/Scroll View/Mask/ItemGrid/T_1")`, so the "first bag item" is really the child whose name is T_1. That only matches the player's view if T_1 happens to be the first child in the grid. The grid lays out its children by sibling order, and the names probably come from item ids, not positions. If the bag holds different blessings, or is ordered differently, T_1 can be further down, inactive, or absent. `GameObject.Find` also ignores inactive objects, so an inactive T_1 template yields null in the same way a missing one does.

The fix is to resolve the grid itself and walk its children in sibling order, returning the first one that is `activeInHierarchy`. A name pattern such as "T_" plus the lowest number still ties the tutorial to naming and not to what is on screen. Sibling order is what the grid uses to place items, so the first active child is the one the player sees in the first slot. The delegate is probably evaluated when the click step runs, not when the list is built, so the lookup sees the grid after `WaitForUI "BagPanel"` has completed.

I put the grid path in a public static string next to `SuitcasePanelPath` and `BagPanelPath`, built from `BagPanelPath`, so it follows the existing convention. Static initialisers run in textual order, so `BagPanelPath` is already set when the new field is built. I leave off the trailing slash because the path now names the grid object itself and not a prefix. The search goes in a private static helper, so the delegate stays a one-liner like its neighbours.

Edge cases: if the grid cannot be found, the helper returns null, which is what the present `GameObject.Find` returns when its path fails. Callers of the command therefore see no new kind of result. If the grid exists but has no active children, the helper also returns null. That matches today's outcome for a missing or inactive T_1, because `GameObject.Find` would not have returned an inactive T_1 either. The suitcase and Add-button steps, the sleep, and the final `SetScreenSlide` unlock keep their order. The tutorial type and trigger check stay as they are, so the registration in the tutorial model is unaffected.

Two examples. Take a grid whose children in sibling order are T_3 (active) then T_1 (active). Today the step targets T_1, the second slot. With the change it targets T_3, the slot the player sees first. Now take a grid whose first child is an inactive T_1 template followed by an active T_2. Today `GameObject.Find` skips the inactive T_1 and returns null, so the step has no target. With the change it returns T_2.

A test should pin down three things. The helper returns the lowest-index active child regardless of its name. It skips inactive children. It returns null both when the grid path does not resolve and when every child is inactive.

@@ -11,6 +11,7 @@
 {
     public static string SuitcasePanelPath = "UIStage/Canvas(Clone)/SuitcasePanel(Clone)/BaseBg/Bg/";
     public static string BagPanelPath = "UIStage/Canvas(Clone)/BagPanel(Clone)/BaseBg/BagBg/";
+    public static string BlessingItemGridPath = BagPanelPath + "BlessingPnl/Scroll View/Mask/ItemGrid";
 
     public PixelTutorialBlessing(BaseTutorial.IHandler handler) : base(handler, PixelTutorialType.Blessing) { }
 
@@ -41,12 +42,36 @@
             return GameObject.Find(SuitcasePanelPath + "Blessing/Add");
         }));
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.WaitForUI, "BagPanel"));
+        // Tap whichever blessing item the grid shows first, not a fixed item name.
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.Click, false, true, (PixelTutorialCommand.GetWidgetObject)delegate () {
-            return GameObject.Find(BagPanelPath + "BlessingPnl/Scroll View/Mask/ItemGrid/T_1");
+            return FindFirstBlessingItem();
         }));
 
         // Sliding is unlocked only as the last step, after the item tap.
         commandList.Add(new PixelTutorialCommand(PixelTutorialCommand.CommmandType.SetScreenSlide, true, true));
+    }
+
+    // Returns the first active child of the blessing item grid in sibling order, which is the
+    // first slot the grid lays out. Returns null if the grid is missing or has no active item.
+    private static GameObject FindFirstBlessingItem()
+    {
+        GameObject grid = GameObject.Find(BlessingItemGridPath);
+        if (grid == null)
+        {
+            return null;
+        }
+
+        Transform gridTransform = grid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++)
+        {
+            Transform child = gridTransform.GetChild(i);
+            if (child.gameObject.activeInHierarchy)
+            {
+                return child.gameObject;
+            }
+        }
+
+        return null;
     }
 
     protected override bool IsTriggerMatch()
